Updating a game unpacks the new version straight over the installed folder. If anything goes wrong partway (the disk fills up, a file is locked, the launcher is closed), the player is left with a mix of old and new files. The folder still records the old version, so the game looks installed and playable but may be broken. An update should either finish completely or leave the previous version exactly as it was. A launcher that was stopped mid-update should recover on its own. Uninstalling should also clean up anything a cut-off update left behind.

Today InstallFrom works out the target folder, either the existing InstallDir or the library folder plus the game's name. It makes that path absolute, creates the folder and then loops over the zip entries, writing each one with File.Create straight into it. Only after every entry is written does it copy the stub Uninstall.exe, write uninstall.dat with the new version= line and call AppsEntry.Write. So the folder's own record of the version changes last, but the game files change first, one by one, over an install that can take minutes.

That ordering is the cause of the problem. Take an update of a game in D:\Games\X from 1.0 to 1.1 that hits a full disk halfway through. Some files are 1.1 and some are 1.0. uninstall.dat and the shared entry still say 1.0, and the exe is there. Detect therefore finds has true, asks Format.Newer whether 1.1 is ahead of 1.0 and shows UpdateAvailable. The game is launchable from a folder that is neither version. A locked DLL, a cancelled launcher or a crash does the same. Nothing in the present lines can undo it, because the old bytes are already overwritten.

What I want is a staged install. The zip is unpacked into a sibling folder, dir plus a staging suffix. Uninstall.exe and uninstall.dat are written there too. Only when that folder is complete does the switch happen: the live folder is renamed aside to dir plus a backup suffix, the staging folder is renamed into place, and the backup is deleted. Both renames are cheap metadata operations on the same parent directory, so the window where the game has no folder is tiny. If any step before the swap fails, the staging folder is deleted and D:\Games\X is untouched at 1.0. Detect then reports UpdateAvailable for a folder that really is 1.0.

I considered a lighter variant that keeps unpacking in place but first backs up each file it is about to overwrite. That needs per-file bookkeeping and a rollback loop that can itself fail halfway. It also still leaves a broken folder if the process dies. Extracting elsewhere and swapping whole directories keeps the old copy intact by construction. Recovery then comes down to one question: does the live folder exist, and does a backup exist beside it?

One behaviour of the in-place unpack has to be preserved. Files in the old folder that the new zip does not contain survive an update today, for example settings or logs the game writes next to itself. Staging would silently drop them. So before the swap, every file of the old folder that has no counterpart in staging is copied across. Files the new version brings win, exactly as overwriting did. I copy rather than move so the old folder stays complete until the rename. A failure during the copy then needs no rollback at all.

To keep InstallFrom readable, I pull the unpack loop out into its own method. It takes the open ZipArchive, the target folder and the IProgress. The archive is still opened in the lambda over SubStream, so the types of start and len never leave the place where they are already used. The loop body stays the same, including the 150 ms reporting and the prefix test with the trailing separator. The only difference is that the prefix root is now the staging folder. The carry-over and the swap get small methods of their own.

The swap method first tries to delete a stale backup left by an earlier update whose cleanup failed. It then renames the live folder aside. If that rename throws IOException or UnauthorizedAccessException, usually because something holds a file open inside it, I raise an IOException that tells the user to close whatever is using files in that folder. That message reaches the toast through Work's existing catch. Nothing has changed on disk at that point. If the second rename fails, the backup is moved back before rethrowing. The final delete of the backup is best effort. The lambda wraps everything from unpacking to the swap in a catch that removes the staging folder and rethrows. AppsEntry.Write moves after the swap, so the shared entry points at a folder that already holds the new files.

The dir path is now trimmed of a trailing separator with Path.TrimEndingDirectorySeparator after GetFullPath. Otherwise dir plus the suffix could land inside the folder instead of beside it. That exposes one edge case: a drive or share root. It cannot be renamed, and "D:\" plus the suffix would be a folder inside it. When Path.GetPathRoot(dir) equals dir, I throw an InvalidOperationException asking for a folder inside it. Installing straight into a drive root is the only case that stops working, and the staged swap cannot support it.

If the launcher is killed between the two renames, the live folder is missing and the backup holds the complete old version. Detect is the natural place to repair this, since every Refresh, Play and Uninstall goes through it. Before it checks Directory.Exists on the saved folder and the shared entry's location, it calls a helper that renames the backup back when the folder itself is gone. I moved the AppsEntry.Find call up so both candidate paths are known first. The helper never deletes anything, because a folder that happens to carry the backup suffix could in principle belong to the user. It only restores. The repair is skipped when the game is Active, because then its own worker is the one moving the folders. The settings view also calls Detect, and Play calls it unconditionally, so that guard matters.

For example, suppose D:\Games\X is missing, D:\Games\X.replaced holds 1.0, and the game is not Active. Today Detect finds no folder and shows NotInstalled, although 1.0 is sitting next door. With the repair, D:\Games\X.replaced becomes D:\Games\X again and the game shows UpdateAvailable. A leftover staging folder from that run is not touched by Detect. The next install deletes it before it starts.

Uninstall deletes the game folder on a pool thread today. It should also remove the staging and backup siblings, which would otherwise keep taking disk space after the game is gone. Its summary comment gets that added. The file header describes what InstallFrom does, so it has to mention the staging and swap too. CheckSpace's sum of twice the installer size plus 200 MB still stands. The old copy already occupies its space whether it is overwritten or kept until the swap, so the setup file plus the new unpacked files is what has to fit. Carried-over files are extra and are not counted. I note that in its summary rather than change the sum.

Progress mapping stays 0.72 plus the unpack fraction times 0.28. After the unpack, the bar sits at the end while the text says it is keeping the player's files and then switching to the new version. That way a slow copy of a large settings folder does not look frozen. Settings.InstallDirs is still saved inside InstallFrom once the awaited lambda returns. On failure the setup file is probably still in Downloads, because it is only deleted after the awaited lambda returns. A retry should then skip the download.

Tests should pin down several cases. A payload whose extraction throws halfway must leave the old folder byte-identical and no staging folder behind. A file present only in the old folder must survive the update. A file present in both must end up with the new content. A locked file in the live folder must make the swap fail with the friendly message and leave the old folder in place. Detect on a game whose folder is missing but whose backup exists must restore it and report the old version. The same setup with the game Active must leave both folders alone. Finally, an install targeting a drive root must fail before anything is written.

@@ -4,8 +4,9 @@
  * works out each game's folder, version and state from the settings, the shared uninstall entry
  * and the game's uninstall.dat. Enqueue adds a game to a FIFO queue and starts Work. Work drains
  * the queue with Download, which resumes into a .part file and checks its hash, and then
- * InstallFrom, which unpacks the zip inside the setup program. Active, the queue and the
- * cancelling marker are shared between Cancel and Work.
+ * InstallFrom, which unpacks the zip inside the setup program into a staging folder beside the
+ * game's and only swaps it in once every file is written, so a failed update leaves the old copy
+ * whole. Active, the queue and the cancelling marker are shared between Cancel and Work.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
         /// 0.72 to 1.0, so a download at 50% shows 0.35 and extraction at 50% shows 0.86.
         /// </summary>
         private const double DownloadShare = 0.7;
+        /// <summary>
+        /// Suffixes of the folders beside a game's own during an install: the new files are
+        /// unpacked into the staging one, and the old copy waits in the backup one until the new
+        /// files are in place.
+        /// </summary>
+        private const string StagingSuffix = ".installing";
+        private const string BackupSuffix = ".replaced";
 
         /// <summary>
         /// Raised after each Refresh, whether it succeeded or failed.
@@ -142,11 +150,19 @@
             string version = null;
             // A folder the user chose, and saved in the settings, counts first, but only if it
             // still exists.
-            if (Settings.Current.InstallDirs.TryGetValue(vm.Slug, out var chosen) && Directory.Exists(chosen)) dir = chosen;
+            var hasChosen = Settings.Current.InstallDirs.TryGetValue(vm.Slug, out var chosen) && chosen != null;
 
             // The shared uninstall list also knows where a game was installed,
             // so folders not recorded in the settings are recognised too.
             var (loc, ver) = AppsEntry.Find(vm.RegKey);
+            // An update that was cut off between its two folder moves is put right first; the
+            // game being installed is left alone, because its worker is the one moving folders.
+            if (vm != Active)
+            {
+                if (hasChosen) RestoreInterrupted(chosen);
+                if (loc != null) RestoreInterrupted(loc);
+            }
+            if (hasChosen && Directory.Exists(chosen)) dir = chosen;
             // Falls back to the shared uninstall entry's location when the settings have no usable
             // folder.
             if (dir == null && loc != null && Directory.Exists(loc)) dir = loc;
@@ -196,6 +212,24 @@
             // Format.Newer decides whether the server version is ahead of the installed one; when
             // it is, the game shows as UpdateAvailable.
             vm.State = Format.Newer(vm.Info.Version, version) ? GameState.UpdateAvailable : GameState.Installed;
+        }
+
+        /// <summary>
+        /// Puts a game folder back when an update stopped after moving the old copy aside but
+        /// before moving the new one in, so the game is found again instead of showing as not
+        /// installed. It only ever restores; leftover folders are never deleted here.
+        /// </summary>
+        private static void RestoreInterrupted(string dir)
+        {
+            try
+            {
+                dir = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir));
+                var backup = dir + BackupSuffix;
+                if (Directory.Exists(dir) || !Directory.Exists(backup)) return;
+                Directory.Move(backup, dir);
+                Log.Write("restored " + dir + " from an interrupted update");
+            }
+            catch { }
         }
 
         /// <summary>
@@ -348,7 +382,9 @@
 
         /// <summary>
         /// Wants twice the installer size plus 200 MB free on the library drive, room for the setup
-        /// file and the unpacked game. A 1 GB installer needs about 2.2 GB.
+        /// file and the unpacked game. A 1 GB installer needs about 2.2 GB. During an update the
+        /// new files are unpacked beside the old copy, which already holds its own space until the
+        /// swap; files the game wrote for itself and that are copied across are not counted.
         /// </summary>
         private static void CheckSpace(GameVM vm)
         {
@@ -528,59 +564,58 @@
                 var site = info.TryGetValue("site", out var s) && s.Length > 0 ? s : Api.Base.TrimEnd('/');
                 var slug = info.TryGetValue("game", out var sl) && sl.Length > 0 ? sl : vm.Slug;
 
-                // Made absolute so the prefix check below compares full paths.
+                // Made absolute and without a trailing separator, so the staging and backup
+                // folders sit right beside it.
                 if (dir == null) dir = Path.Combine(Settings.Current.LibraryFolder, name);
-                dir = Path.GetFullPath(dir);
-                Directory.CreateDirectory(dir);
+                dir = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir));
+                // A drive root cannot be moved aside and has nothing beside it to stage into.
+                if (string.Equals(Path.GetPathRoot(dir), dir, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException("Games can't be installed straight into " + dir + ". Choose a folder inside it.");
+                // The new files go into a folder beside the game's own, so the installed copy
+                // stays whole until everything is written. A staging folder left by an earlier
+                // attempt is thrown away first.
+                var staging = dir + StagingSuffix;
+                var backup = dir + BackupSuffix;
+                if (Directory.Exists(staging)) Directory.Delete(staging, true);
+                Directory.CreateDirectory(staging);
 
                 long total = 0;
-                using (var src = File.OpenRead(setupExe))
-                using (var arch = new ZipArchive(new SubStream(src, start, len), ZipArchiveMode.Read))
-                {
-                    // The total is taken first so that progress can be a fraction of all the
-                    // bytes.
-                    foreach (var en in arch.Entries) total += en.Length;
-                    var buf = new byte[1 << 20];
-                    long done = 0;
-                    var clock = Stopwatch.StartNew();
-                    long lastUi = 0;
-                    foreach (var en in arch.Entries)
+                try
+                {
+                    using (var src = File.OpenRead(setupExe))
+                    using (var arch = new ZipArchive(new SubStream(src, start, len), ZipArchiveMode.Read))
+                        total = Unpack(arch, staging, progress);
+
+                    // Keep the setup program, without the game inside it, as the
+                    // game's uninstaller.
+                    using (var fs = File.OpenRead(setupExe))
+                    using (var d = File.Create(Path.Combine(staging, "Uninstall.exe")))
+                        Payload.CopyN(fs, d, start);
+
+                    // Detect reads exe= and version= from this file.
+                    File.WriteAllText(Path.Combine(staging, "uninstall.dat"),
+                        "name=" + name + "\ndemo=0\nupdate=0\nversion=" + version + "\nsite=" + site + "\nexe=" + exe + "\ngame=" + slug + "\n");
+
+                    // Files of the old copy that the new version does not bring are carried over,
+                    // as unpacking over the old folder used to leave them.
+                    if (Directory.Exists(dir))
                     {
-                        // The payload's own info entry is metadata and is not unpacked.
-                        if (Payload.IsInfoEntry(en.FullName)) continue;
-                        var target = Path.GetFullPath(Path.Combine(dir, en.FullName.Replace('/', '\\')));
-                        // The separator is added so that a sibling folder such as Game2 does not
-                        // pass a prefix test meant for Game.
-                        if (!target.StartsWith(Path.TrimEndingDirectorySeparator(dir) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) continue; // never write outside the game folder
-                        // A name ending in a slash is a folder entry and has no data.
-                        if (en.FullName.EndsWith("/")) { Directory.CreateDirectory(target); continue; }
-                        Directory.CreateDirectory(Path.GetDirectoryName(target));
-                        using var from = en.Open();
-                        using var to = File.Create(target);
-                        int read;
-                        while ((read = from.Read(buf, 0, buf.Length)) > 0)
-                        {
-                            to.Write(buf, 0, read);
-                            done += read;
-                            // Reports at most every 150 ms, except at the end.
-                            if (clock.ElapsedMilliseconds - lastUi < 150 && done < total) continue;
-                            lastUi = clock.ElapsedMilliseconds;
-                            progress.Report((total > 0 ? (double)done / total : 1, "Setting up the game · " + Format.Size(done) + " of " + Format.Size(total)));
-                        }
+                        progress.Report((1, "Keeping your own files..."));
+                        KeepOtherFiles(dir, staging);
                     }
-                }
-
-                // Keep the setup program, without the game inside it, as the
-                // game's uninstaller.
-                using (var fs = File.OpenRead(setupExe))
-                using (var d = File.Create(Path.Combine(dir, "Uninstall.exe")))
-                    Payload.CopyN(fs, d, start);
-
-                // Detect reads exe= and version= from this file.
-                File.WriteAllText(Path.Combine(dir, "uninstall.dat"),
-                    "name=" + name + "\ndemo=0\nupdate=0\nversion=" + version + "\nsite=" + site + "\nexe=" + exe + "\ngame=" + slug + "\n");
+                    progress.Report((1, "Switching to the new version..."));
+                    SwapIn(dir, staging, backup, name);
+                }
+                catch
+                {
+                    // SwapIn puts the old copy back when it fails, so only the half-made staging
+                    // folder is left to remove.
+                    try { if (Directory.Exists(staging)) Directory.Delete(staging, true); } catch { }
+                    throw;
+                }
+
                 // Writes the shared uninstall entry that Detect also reads, with the unpacked
-                // size.
+                // size, once the new files are in place.
                 AppsEntry.Write(vm.RegKey, name, version, dir, Path.Combine(dir, exe), site, total);
                 return dir;
             });
@@ -590,6 +625,94 @@
             Settings.Current.Save();
             // The setup file is deleted once it is unpacked; if the delete fails, the file stays.
             try { File.Delete(setupExe); } catch { }
+        }
+
+        /// <summary>
+        /// Unpacks every entry of the payload into the given folder and returns the total unpacked
+        /// size; entries that would land outside the folder are skipped.
+        /// </summary>
+        private static long Unpack(ZipArchive arch, string into, IProgress<(double pct, string text)> progress)
+        {
+            // Made absolute, with the separator added, so that a sibling folder such as Game2
+            // does not pass a prefix test meant for Game.
+            var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(into)) + Path.DirectorySeparatorChar;
+            long total = 0;
+            // The total is taken first so that progress can be a fraction of all the bytes.
+            foreach (var en in arch.Entries) total += en.Length;
+            var buf = new byte[1 << 20];
+            long done = 0;
+            var clock = Stopwatch.StartNew();
+            long lastUi = 0;
+            foreach (var en in arch.Entries)
+            {
+                // The payload's own info entry is metadata and is not unpacked.
+                if (Payload.IsInfoEntry(en.FullName)) continue;
+                var target = Path.GetFullPath(Path.Combine(into, en.FullName.Replace('/', '\\')));
+                if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue; // never write outside the game folder
+                // A name ending in a slash is a folder entry and has no data.
+                if (en.FullName.EndsWith("/")) { Directory.CreateDirectory(target); continue; }
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                using var from = en.Open();
+                using var to = File.Create(target);
+                int read;
+                while ((read = from.Read(buf, 0, buf.Length)) > 0)
+                {
+                    to.Write(buf, 0, read);
+                    done += read;
+                    // Reports at most every 150 ms, except at the end.
+                    if (clock.ElapsedMilliseconds - lastUi < 150 && done < total) continue;
+                    lastUi = clock.ElapsedMilliseconds;
+                    progress.Report((total > 0 ? (double)done / total : 1, "Setting up the game · " + Format.Size(done) + " of " + Format.Size(total)));
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Copies every file of the old folder that the new version does not bring, such as
+        /// settings the game wrote for itself. Files already in the new folder win, as they did
+        /// when the game was unpacked over the old one. The old folder is only read.
+        /// </summary>
+        private static void KeepOtherFiles(string from, string into)
+        {
+            foreach (var sub in Directory.EnumerateDirectories(from, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(into, Path.GetRelativePath(from, sub)));
+            foreach (var file in Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories))
+            {
+                var target = Path.Combine(into, Path.GetRelativePath(from, file));
+                if (File.Exists(target)) continue;
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target);
+            }
+        }
+
+        /// <summary>
+        /// Moves the old copy aside, the staged one into its place, and then deletes the old copy.
+        /// When the second move fails the old copy is moved back, so the game folder always holds
+        /// one whole version.
+        /// </summary>
+        private static void SwapIn(string dir, string staging, string backup, string name)
+        {
+            // A backup left by an earlier update that could not delete it is no longer needed.
+            if (Directory.Exists(backup)) try { Directory.Delete(backup, true); } catch { }
+            var hadOld = Directory.Exists(dir);
+            if (hadOld)
+            {
+                try { Directory.Move(dir, backup); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    throw new IOException("Couldn't replace the files of " + name + " because something is using them. Close anything that has files open in " + dir + " and try again.", e);
+                }
+            }
+            try { Directory.Move(staging, dir); }
+            catch
+            {
+                if (hadOld) try { Directory.Move(backup, dir); } catch { }
+                throw;
+            }
+            // The old copy is only a leftover now; when it cannot be deleted, the next update or
+            // an uninstall removes it.
+            if (hadOld) try { Directory.Delete(backup, true); } catch { }
         }
 
         // ----- playing, uninstalling, the rest ------------------------------
@@ -643,8 +766,9 @@
         }
 
         /// <summary>
-        /// Removes the folder, the shared uninstall entry, the shortcuts and the saved folder; the
-        /// game stays in the list.
+        /// Removes the folder, any staging or backup folder an interrupted update left beside it,
+        /// the shared uninstall entry, the shortcuts and the saved folder; the game stays in the
+        /// list.
         /// </summary>
         public static async Task Uninstall(GameVM vm)
         {
@@ -658,7 +782,18 @@
             var dir = vm.InstallDir;
             // Delete errors are swallowed here; the existence check below tells the user about any
             // files that were left.
-            await Task.Run(() => { try { Directory.Delete(dir, true); } catch { } });
+            await Task.Run(() =>
+            {
+                try { Directory.Delete(dir, true); } catch { }
+                // Staging and backup folders left beside it by an interrupted update go too.
+                try
+                {
+                    var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir));
+                    foreach (var extra in new[] { full + StagingSuffix, full + BackupSuffix })
+                        try { if (Directory.Exists(extra)) Directory.Delete(extra, true); } catch { }
+                }
+                catch { }
+            });
             AppsEntry.Remove(vm.RegKey);
             // Start menu and desktop shortcuts are looked for under the game's name.
             foreach (var lnk in new[] {
